Building the ILS check scripts leaves no diagnostic record. If a script takes a sequence number but never gets into the set, it is silently missing. The trace output should show which scripts were built, in order, and warn when numbers and scripts disagree.

Each script line here does two separate things: it constructs the script with sn++, and it then calls _scripts.Add on the result. Nothing ties the two together. If someone writes a new line and forgets the Add, the number is used up, the script is never listed, and the constructor finishes as if all were well. A line that reuses sn without incrementing it is just as quiet. There is also no record of what was assembled, so a question about the order of the checks means reading the constructor.

At the end of the constructor sn is one past the last number handed out, so sn - 1 is the count to compare with _scripts.Count. I pass that to a small private method that first warns on a difference and then writes one line per script with its position and type name. The standard Trace class suits this: as far as I know, the wizard creates the factory with just a service and a device library, so a report that needed anything more from the caller would never appear there. I prefer a warning to an exception, because an incomplete set should still be usable as it is now.

Suppose five numbers are handed out but the third script is never added. At present sn ends at 6, the list holds 4 scripts, and nothing is said. With the check, the trace gets "ILS scripts: 5 numbers handed out, 4 scripts in the list", followed by positions 1 to 4. When both counts are 5, only the five position lines appear, each with a name such as OperateGPSensitivityThresholdDown.

After a gap, position and sequence number no longer match, which is why the text says position and the warning comes first. One forgotten Add and one repeated number would cancel out in the counts; the listing still helps there. A test can attach a trace listener, build the factory, and pin down one information line per script returned, in the same order, with no warning. The build also has to define TRACE, which is probably so but should be checked.

@@ -6,6 +6,7 @@
  * control scripts that nine further checks depend on.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using CommonKit;
 using Tormeno.Net.Desc;
 using ElbeBex.Mds.Drivers;
@@ -95,6 +96,23 @@
             var operateLocSensitivityThresholdDown = new OperateLocSensitivityThresholdDown(service, lib, sn++, channelScripts); _scripts.Add(operateLocSensitivityThresholdDown);
             var operateGPSensitivityThresholdUp = new OperateGPSensitivityThresholdUp(service, lib, sn++, channelScripts); _scripts.Add(operateGPSensitivityThresholdUp);
             var operateGPSensitivityThresholdDown = new OperateGPSensitivityThresholdDown(service, lib, sn++, channelScripts); _scripts.Add(operateGPSensitivityThresholdDown);
+
+            // sn is now one past the last number handed out.
+            TraceScripts(sn - 1);
+        }
+
+        /// <summary>
+        /// Writes the position and type of every script to the trace output. Warns first when the
+        /// list does not hold as many scripts as there were sequence numbers handed out, because
+        /// positions and sequence numbers then no longer match.
+        /// </summary>
+        private void TraceScripts(int numbersHandedOut)
+        {
+            if (_scripts.Count != numbersHandedOut)
+                Trace.TraceWarning("ILS scripts: {0} numbers handed out, {1} scripts in the list", numbersHandedOut, _scripts.Count);
+
+            for (var i = 0; i < _scripts.Count; i++)
+                Trace.TraceInformation("ILS script at position {0}: {1}", i + 1, _scripts[i].GetType().Name);
         }
 
         /// <summary>
